The native wrapper's ownership is settled when it is constructed and cannot be changed correctly afterwards. If native code adopts an object that the wrapper owns, the wrapper still frees it. If a non-owning wrapper should become responsible for its object, callers have no way to say so. Assigning a new pointer to an owning wrapper silently leaks the old object. Callers need to take ownership, give it up while still using the object, and swap in another object with the previous owned one freed, even after the wrapper has been disposed. Existing constructors, factories and pointer setters must behave as they do now.

Ownership here is a single protected flag, `__ownsNativeInstance`, and its own summary says that only the constructors set it. That fits an object whose responsibility never moves. It does not fit native objects that get handed to another native owner, or that start as borrowed pointers and later become ours to free. Code outside the class hierarchy has no way to change the flag.

The second gap is in replacing the pointer. The `NativePtr` setter only stores the value, and its comment admits that an owning wrapper then releases whichever pointer was set last. Suppose a wrapper owns an object at 0x1000 and someone assigns 0x2000. The old address is overwritten, nothing calls `Module1.mpd` or `Module1.delete` on 0x1000, and the later release frees 0x2000. The first object is leaked, and the second is freed even if it was only borrowed.

The tempting fix is to make the setter free the old object. I don't want that. A caller may already have freed the old object by hand before assigning, or may assign null precisely to stop the wrapper from freeing it. Either habit works today, and the first would turn into a double free. So the setter keeps its behaviour, its comment points to the safe alternative, and the new behaviour gets explicit operations: `TakeOwnership`, `ReleaseOwnership` and `Reset`.

`ReleaseOwnership` could null the pointer, but I prefer to leave it in place. The class already supports non-owning wrappers, so an owning wrapper that gives up its object simply becomes one of those. It returns the pointer, which lets a caller pass it straight to the new owner while continuing to use the wrapper as a view. With 0x1000 owned, calling it returns 0x1000, and a later `Dispose` skips the release because the flag is false. Today the same `Dispose` would free 0x1000 underneath its new owner.

`Reset` takes the new pointer and its ownership together, because changing one without the other is exactly what goes wrong now. Starting from 0x1000 owned, `Reset` with 0x2000 and false frees 0x1000 and leaves 0x2000 as a borrowed pointer that the wrapper never frees. If the wrapper was not owning, the old pointer is just dropped, since it was never ours to destroy.

Passing the pointer that the wrapper already holds needs care. Freeing the previous object unconditionally would destroy the very object being stored and leave a dangling pointer behind. So `Reset` compares the two and frees nothing when they match, and only the ownership changes. Calling it with 0x1000 and false on a wrapper that owns 0x1000 therefore amounts to giving up ownership.

Order matters too. `ReleaseNativeInstance` already clears its field before making the native calls, so that a failure or a second call cannot free the same pointer twice. `Reset` follows the same idea: it remembers the previous owned pointer, stores the new state, and only then frees the old object. If the native destruction throws, the wrapper already holds the new pointer with the right flag, and the old address is no longer reachable from it. Freeing first would leave the new object without an owner in that case.

The less obvious part is the finalizer. `Dispose` calls `SuppressFinalize`, which is fine while a disposed wrapper stays empty. Once a disposed wrapper can be given an owned object again, that object would leak unless someone disposed the wrapper a second time. I keep a private flag recording that finalization was suppressed, and whenever ownership is set to true with that flag on, the wrapper registers for finalization again and clears the flag. The flag matters because registering an object that is still registered would queue its finalizer more than once. The check looks at the suppression and not at a change from false to true, since a disposed owning wrapper still has its ownership flag set and only its pointer is null.

Destroying a native object takes two calls, `Module1.mpd` followed by `Module1.delete` with a size of 8. `Reset` needs the same pair, so I move it into one private helper that both paths use, which keeps the size and the order in one place. `ReleaseNativeInstance` still checks the flag and null and clears the field first. The header and the flag's summary also need correcting, because both describe ownership as something fixed at creation.

Tests should pin down the transfer, not just the flag: giving up ownership and disposing must free nothing, taking it and disposing must free once, and `Reset` must free only a different, owned predecessor. One case should dispose a wrapper, reset it to an owned pointer and dispose it again, expecting exactly one release of each object. What the class cannot prevent is two wrappers both owning one pointer, so the summary of `TakeOwnership` says plainly that nobody else may free the object afterwards. None of this adds locking either, so concurrent transfers probably remain the caller's concern.

@@ -1,7 +1,8 @@
 /*
  * Wraps a pointer to a native object in a managed handle that may or may not own it. The
  * constructors and both __CreateInstance factories only store the pointer, and only the
- * two-argument forms can set ownership. Dispose and the finalizer both reach ReleaseNativeInstance
+ * two-argument forms can set ownership at creation. TakeOwnership, ReleaseOwnership and Reset
+ * change it afterwards. Dispose and the finalizer both reach ReleaseNativeInstance
  * through Dispose(bool). For an owning wrapper that is not yet released, ReleaseNativeInstance
  * clears the field, calls Module1.mpd on the old pointer and then Module1.delete with a size of 8.
  */
@@ -19,7 +20,8 @@
         {
             get { return nativePtr; }
             // Replacing the pointer leaves the ownership flag as it is, so an owning wrapper later
-            // releases whichever pointer was set last.
+            // releases whichever pointer was set last. The pointer it held before is not freed; use
+            // Reset for that.
             set { nativePtr = value; }
         }
         
@@ -30,10 +32,14 @@
         }
         
         /// <summary>
-        /// Set only by the constructors. When false, ReleaseNativeInstance leaves the native object
+        /// Set by the constructors and changed by TakeOwnership, ReleaseOwnership and Reset. When
+        /// false, ReleaseNativeInstance leaves the native object
         /// alone, and the one-argument constructor and factory always set it false.
         /// </summary>
         protected bool __ownsNativeInstance;
+        
+        // True once Dispose has suppressed the finalizer and nothing has registered it again.
+        private bool finalizerSuppressed;
         
         public BackupRestoreObservable(global::BackupRestoreObservable* native, bool ownNativeInstance)
         {
@@ -57,6 +63,52 @@
             return new BackupRestoreObservable((global::BackupRestoreObservable*) native.ToPointer());
         }
         
+        /// <summary>
+        /// Makes this wrapper responsible for freeing the native object it points at. Nothing else
+        /// may free that object afterwards.
+        /// </summary>
+        public void TakeOwnership()
+        {
+            SetOwnership(true);
+        }
+        
+        /// <summary>
+        /// Gives up ownership and returns the pointer, which the wrapper keeps as a non-owning view.
+        /// If the object was owned, the caller is now responsible for freeing it.
+        /// </summary>
+        public global::BackupRestoreObservable* ReleaseOwnership()
+        {
+            SetOwnership(false);
+            return nativePtr;
+        }
+        
+        /// <summary>
+        /// Points the wrapper at another native object and frees the previous one if it was owned.
+        /// Passing the current pointer frees nothing and only changes the ownership.
+        /// </summary>
+        public void Reset(global::BackupRestoreObservable* native, bool ownNativeInstance)
+        {
+            var previous = __ownsNativeInstance ? nativePtr : null;
+            // The new state is stored before the native calls, so it holds even if they throw.
+            nativePtr = native;
+            SetOwnership(ownNativeInstance);
+            if (previous != null && previous != native)
+            {
+                FreeNativeInstance(previous);
+            }
+        }
+        
+        private void SetOwnership(bool ownNativeInstance)
+        {
+            __ownsNativeInstance = ownNativeInstance;
+            // A disposed wrapper that owns an object again needs its finalizer back.
+            if (ownNativeInstance && finalizerSuppressed)
+            {
+                finalizerSuppressed = false;
+                global::System.GC.ReRegisterForFinalize(this);
+            }
+        }
+        
         ~BackupRestoreObservable()
         {
             Dispose(false);
@@ -66,12 +118,19 @@
         {
             Dispose(disposing: true);
             global::System.GC.SuppressFinalize(this);
+            finalizerSuppressed = true;
         }
         
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
             ReleaseNativeInstance();
+        }
+        
+        private static void FreeNativeInstance(global::BackupRestoreObservable* native)
+        {
+            Module1.mpd(native);
+            Module1.delete((void*)native, 8u);
         }
         
         private void ReleaseNativeInstance()
@@ -84,8 +143,7 @@
                     // The field is cleared before the native calls, so a second Dispose, or a
                     // later finalizer run, sees null and frees nothing twice.
                     nativePtr = null;
-                    Module1.mpd(native);
-                    Module1.delete((void*)native, 8u);
+                    FreeNativeInstance(native);
                 }
             }
         }
